The object list item can only ever show one column besides its first: the object's Name, or its type name when there is no Name. To show any other property in the list view, developers have to derive a new item class and override SetProperties for each kind of object, and once an item is built its columns can never be rebuilt from its current value. Callers should be able to say which properties, including nested ones such as an owner's name, appear as columns. They should also be able to refresh an existing item. Current behaviour must stay the default.

Today SetProperties does one thing. It looks up a public property called "Name" on the runtime type of the stored value. If the property exists, it adds its value through Convert.ToString as a sub-item. If it does not, it adds the short type name. Both CreateTItem factories end by calling SetProperties, so every item gets exactly one column after its first. The first column is empty for the one-argument factory and holds the list index for the indexed one. The doc remark tells developers to override the method when they need other properties. That is the only extension point, and it costs a subclass for every object shape that the tree of objects can hold.

The second gap is lifetime. The Value property has a plain setter, and nothing rebuilds the sub-items from the stored value afterwards. Calling SetProperties a second time would not help, because it only ever appends. An item whose value changes, or whose value's properties change, keeps stale text, and there is no supported way to redraw it.

I want the set of columns to be data, not code. The item gets an optional array of property names, stored in a new private field next to value and exposed through a public PropertyNames property. When the array is null or empty, SetProperties runs the current Name-or-type-name logic unchanged. I keep those lines as they are inside the first branch. When names are given, it adds one sub-item per name, in the order given.

I considered making SetProperties use its referringObject argument instead of the stored field, because the parameter is currently ignored. I am leaving that alone. The comment in CreateTItem states plainly that SetProperties reads the stored value. Any subclass override may depend on that contract too. Changing it is a separate question from which columns appear.

I also considered a params string[] overload of CreateTItem. That would sit awkwardly next to CreateTItem(object, int) and invite overload surprises. So the new factories take an explicit string[]: CreateTItem(object, string[]) and CreateTItem(object, int, string[]). They mirror the existing two exactly. They build the item the same way, the indexed one sets Text to the index, and both assign the names before SetProperties runs, so the first build already uses them. A call such as CreateTItem(obj, null) still resolves cleanly, because null cannot convert to int, and it falls back to the Name column.

Each name may be a dotted path such as "Owner.Name". A private static helper, GetPropertyText, walks it. It splits on '.', looks up each segment with GetProperty on the current object's runtime type, follows it with GetValue, and finally passes the result through System.Convert.ToString, the same conversion the Name branch already uses. The helper lives in its own Private methods region so the Public methods region stays public.

The helper's failure rule matters. In the Name branch, a missing property falls back to the type name. For explicit columns, a fallback like that would put a type name under a header meant for something else. So any path that cannot be followed yields an empty string. That covers a null name, a segment that does not exist, an empty segment from a doubled dot, an indexer (GetIndexParameters().Length > 0, where GetValue with null would throw), and a null value part way along. The number of sub-items added therefore always equals the number of names, and columns stay aligned with whatever headers the list view shows.

One consequence follows from this rule. With explicit names, a null stored value produces empty columns instead of the NullReferenceException the Name branch still throws. I accept that as a quieter outcome for a case the factory comment already forbids. The comment stays accurate for the default path, and I do not change it.

For refreshing, I add a public RefreshProperties method. It removes sub-items from the end while more than one remains, and then calls SetProperties with the stored value. SubItems[0] is the item's own Text, so the index written by the indexed factory, or any text a caller set, survives the rebuild. I deliberately do not make the Value setter refresh on its own. Existing code may assign Value and rely on nothing else happening, and a subclass's SetProperties might not expect to run a second time. Refreshing stays an explicit call. The PropertyNames doc says that changing the names does not redraw the item until RefreshProperties runs, and the Value doc gains the same note.

Take an example, a user object with Name "alice", a Department property "Sales" and an Owner whose Name is "bob". With CreateTItem(user) the item is "", "alice" today and stays "", "alice" afterwards. With CreateTItem(user, 3) it is "3", "alice" before and after. With the new CreateTItem(user, 3, new string[] { "Name", "Department", "Owner.Name", "Phone" }), the item becomes "3", "alice", "Sales", "bob", "". The missing Phone property gives an empty fourth sub-item rather than "User" or an exception. Today there is no way at all to get the Department or owner columns without a subclass.

A refresh example: the item above has its Value replaced by a user named "carol" with no Owner, and RefreshProperties is called. The trailing four sub-items are dropped, Text "3" is kept, and the rebuild gives "3", "carol", her department, "", "". The owner path stops at the null Owner, and Phone is still missing.

Nothing existing changes signature or behaviour. The three constructors, both original factories, the Value property and the virtual SetProperties keep their shapes, and the Name branch is untouched. Subclasses that override SetProperties keep full control. They simply ignore PropertyNames unless they call the base. The only new imports would be none. PropertyInfo already comes from System.Reflection, and Split, string.Empty and Convert come from the standard library.

Tests should pin down several behaviours. Null and empty name arrays must still produce the Name or type-name column. A dotted path must resolve through an intermediate object. A missing property, a null intermediate and an indexer name such as "Item" on a list value must each give an empty sub-item without throwing. The sub-item count must equal the name count plus one. RefreshProperties must preserve Text, including the index from the indexed factory, and must not accumulate sub-items when called repeatedly.

@@ -16,6 +16,11 @@
 		/// </summary>
 		private object value;
 
+		/// <summary>
+		/// Names of the properties shown as columns after the first one; null or empty shows the Name column only.
+		/// </summary>
+		private string[] propertyNames;
+
         #endregion
 		
 		#region Constructors
@@ -82,6 +87,36 @@
 			return item;
 		}
 
+        /// <summary>
+        /// Creates a new ObjectListItem that shows the given properties of an object as columns
+        /// </summary>
+        /// <param name="referringObject">The object that will be the value of the item</param>
+        /// <param name="propertyNames">The properties to show, one column each; a name may be a dotted path such as "Owner.Name"</param>
+        /// <returns>The newly created Item</returns>
+		public static ObjectListItem CreateTItem(object referringObject, string[] propertyNames)
+		{
+			ObjectListItem item = new ObjectListItem(referringObject);
+			item.propertyNames = propertyNames;
+			item.SetProperties(referringObject);
+			return item;
+		}
+
+        /// <summary>
+        /// Creates a new ObjectListItem that shows its index and the given properties of an object as columns
+        /// </summary>
+        /// <param name="referringObject">The object that will be the value of the item</param>
+        /// <param name="i">The index of the item in the list</param>
+        /// <param name="propertyNames">The properties to show, one column each; a name may be a dotted path such as "Owner.Name"</param>
+        /// <returns>The newly created Item</returns>
+		public static ObjectListItem CreateTItem(object referringObject, int i, string[] propertyNames)
+		{
+			ObjectListItem item = new ObjectListItem(referringObject, 0, i);
+			item.Text = i.ToString();
+			item.propertyNames = propertyNames;
+			item.SetProperties(referringObject);
+			return item;
+		}
+
 		#endregion
 
 		#region Properties
@@ -89,15 +124,78 @@
         /// <summary>
         /// Contains the object that is the main value of the ListViewItem
         /// </summary>
+        /// <remarks>Changing the value does not update the columns until RefreshProperties is called.</remarks>
         public object Value
         {
             get { return this.value; }
             set { this.value = value; }
         }
 
+        /// <summary>
+        /// Names of the properties shown as columns after the first one, in order. A name may be a dotted
+        /// path such as "Owner.Name". Null or empty shows the Name column only.
+        /// </summary>
+        /// <remarks>Changing the names does not update the columns until RefreshProperties is called.</remarks>
+        public string[] PropertyNames
+        {
+            get { return this.propertyNames; }
+            set { this.propertyNames = value; }
+        }
+
         #endregion
 		
+		#region Private methods
+
+        /// <summary>
+        /// Reads the text of a property, following a dotted path such as "Owner.Name"
+        /// </summary>
+        /// <param name="source">The object the path starts from</param>
+        /// <param name="propertyPath">The name of the property, or several names separated by dots</param>
+        /// <returns>The property value as a string, or an empty string if the path cannot be followed</returns>
+        private static string GetPropertyText(object source, string propertyPath)
+        {
+            if (propertyPath == null)
+            {
+                return string.Empty;
+            }
+
+            object current = source;
+            foreach (string segment in propertyPath.Split('.'))
+            {
+                if (current == null)
+                {
+                    return string.Empty;
+                }
+
+                PropertyInfo pi = current.GetType().GetProperty(segment);
+                if (pi == null || pi.GetIndexParameters().Length > 0)
+                {
+                    return string.Empty;
+                }
+
+                current = pi.GetValue(current, null);
+            }
+
+            return System.Convert.ToString(current);
+        }
+
+        #endregion
+
 		#region Public methods
+
+        /// <summary>
+        /// Rebuilds the property columns from the current Value and PropertyNames
+        /// </summary>
+        /// <remarks>The first column, the Text of the item, is kept as it is.</remarks>
+        public void RefreshProperties()
+        {
+            while (SubItems.Count > 1)
+            {
+                SubItems.RemoveAt(SubItems.Count - 1);
+            }
+            SetProperties(value);
+        }
+
         /// <summary>
         /// Sets the property specific portion of the object in the subItems
         /// </summary>
@@ -108,21 +206,33 @@
         /// <param name="referringObject">The object containing the properties</param>
 		public virtual void SetProperties(object referringObject)
 		{
-            // Looks up a public instance property called Name on the runtime type of the stored
-            // value.
-            PropertyInfo pi = value.GetType().GetProperty("Name");
-
-            if (pi != null)
-            {
-                // Convert.ToString turns a null Name into an empty string, so a column is added
-                // either way.
-                SubItems.Add(System.Convert.ToString(pi.GetValue(value, null)));
+            if (propertyNames == null || propertyNames.Length == 0)
+            {
+                // Looks up a public instance property called Name on the runtime type of the stored
+                // value.
+                PropertyInfo pi = value.GetType().GetProperty("Name");
+
+                if (pi != null)
+                {
+                    // Convert.ToString turns a null Name into an empty string, so a column is added
+                    // either way.
+                    SubItems.Add(System.Convert.ToString(pi.GetValue(value, null)));
+                }
+                else
+                {
+                    // Without a Name property the short type name is shown, e.g. "String" rather than
+                    // "System.String".
+                    SubItems.Add(value.GetType().Name);
+                }
             }
             else
             {
-                // Without a Name property the short type name is shown, e.g. "String" rather than
-                // "System.String".
-                SubItems.Add(value.GetType().Name);
+                // One column per requested property, in the order given. A property that cannot be
+                // read gives an empty column so the columns stay aligned with the headers.
+                foreach (string propertyName in propertyNames)
+                {
+                    SubItems.Add(GetPropertyText(value, propertyName));
+                }
             }
             
 		}
